The state of a user change mixes steps that are still running with results that are final, and nothing says which is which. Code that shows progress or waits for the end has to know the individual values by heart, and confusing Cancelling with Cancelled is easy. We want one shared answer to whether a user change is still running or has ended, with existing values untouched.

ChangeUserState is a flat enum. None comes first and is the idle default, then Authenticate, InvalidCredentials, Cancelling, Cancelled, Timeout and so on down to Success. Running steps and final results are interleaved: InvalidCredentials, a result, sits between Authenticate and Cancelling, which by their names are steps. So neither the order nor the numeric value tells a caller whether the change is over, and a range comparison would be wrong. Anyone who needs that distinction has to write out a list of members, and each such list can drift from the next.

I want the classification next to the enum, so that whoever adds a member sees it. Reordering the members to make ranges work would change their numeric values for no good reason, and splitting the enum into a step type and a result type would break code that uses it today, such as the mapping in ChangeUserResult that yields ChangeUserState.UnknownError. A new member on IConnectionEstablishmentModel is also a poor fit, because the question concerns a value and needs no model. Two extension methods on the enum are purely additive: IsInProgress and IsCompleted. I also document Authenticate and Cancelling as steps, since those are the two members the rule singles out.

IsInProgress names the two steps explicitly, and IsCompleted is everything that is neither None nor a step. That direction is deliberate: most members are results, so a result added later is classified correctly without further work, while a new step has to be added to IsInProgress. The comment says so. None needs its own treatment, because nothing has started: both methods return false for it, which means callers must not treat one as the plain negation of the other. A number cast to the enum without a matching member would count as completed; I accept that, since a wait that ends is better than one that never does.

Take Cancelling, the confusing case. Today a caller holding it has only the name and a numeric value of 3, one below Cancelled at 4, and must decide for itself. With the new methods Cancelling gives IsInProgress true and IsCompleted false, while Cancelled gives false and true. InvalidCredentials, with value 2 between the two steps, gives false and true as well, which a comparison such as "up to Cancelling" would get wrong.

No member moves, so existing values and switches keep their meaning, and nothing calls the new methods until a caller adopts them. The dialog that awaits ChangeUserAsync is probably the first candidate, though I still have to check how it tracks its state. A test should pin None as false for both, Authenticate and Cancelling as in progress, and then loop over all remaining values from Enum.GetValues to assert that each is completed and not in progress. That loop also makes anyone adding a further step to IsInProgress list it in the test as a step.

@@ -22,8 +22,14 @@
 /// </summary>
 enum ChangeUserState {
     None,
+    /// <summary>
+    /// Step of a running user change: authentication has not finished yet.
+    /// </summary>
     Authenticate,
     InvalidCredentials,
+    /// <summary>
+    /// Step of a running user change: it is being cancelled; the outcome is <see cref="Cancelled"/>.
+    /// </summary>
     Cancelling,
     Cancelled,
     Timeout,
@@ -37,6 +43,28 @@
     LicenseLoadFailed,
     LicenseNotAllowedDomainRestriction,
     Success
+}
+
+/// <summary>
+/// Tells the running steps of a user change apart from its outcomes. The order of the members of
+/// <see cref="ChangeUserState"/> does not reflect this. A new step has to be added to
+/// <see cref="IsInProgress"/>; any other new member counts as an outcome.
+/// </summary>
+static class ChangeUserStateExtensions {
+    /// <summary>
+    /// True while a user change is running and its outcome is still open.
+    /// </summary>
+    public static bool IsInProgress(this ChangeUserState state) {
+        return state is ChangeUserState.Authenticate or ChangeUserState.Cancelling;
+    }
+
+    /// <summary>
+    /// True once a user change has ended, successfully or not. False for
+    /// <see cref="ChangeUserState.None"/>, where no change has started.
+    /// </summary>
+    public static bool IsCompleted(this ChangeUserState state) {
+        return state != ChangeUserState.None && !state.IsInProgress();
+    }
 }
 
 interface IConnectionEstablishmentModel {
